The drawn bike ignores the suspension of the hidden wheels it copies. The drawn wheels turn and spin with the hidden ones, but they never move from where they were placed. Over a kerb, on landing, or while airborne, the hidden wheels press in and hang out, yet the drawn bike looks rigid. Wheels float above bumps or sink into them. The drawn front wheel should slide along the fork and the rear along the frame, by the hidden wheels' travel. The amount shown should be adjustable, down to none, and the current travel should be readable for tests.

Right now the component copies only rotation from the hidden wheels. In `LateUpdate` the bars take `steerAngle * SteerShare` about `Vector3.up` on top of `steeringRest`. Each drawn wheel's `localRotation` becomes its rest rotation times a spin built from the collider's `rpm`. Nothing ever writes a drawn wheel's position. `Awake` records only the rest rotations, so the component has no notion of where a wheel was placed. The hidden `WheelCollider` compresses and droops every physics step. Its models are switched off with `forceRenderingOff`, so none of that movement reaches the screen. The class summary promises the drawn bike follows the hidden wheels, and on rough ground that promise fails visibly.

The root cause is that position was never part of what is mirrored. A `WheelCollider` already reports where its wheel centre sits through `GetWorldPose`, and `center`, `suspensionDistance` and `suspensionSpring.targetPosition` describe its spring. From these I can compute a signed travel for each hidden wheel. The spring's rest point is the mount at `center`, dropped by `suspensionDistance × (1 − targetPosition)` along the mount's up. Travel is the dot product of the pose centre minus that rest point with the mount's up. A positive value means the wheel has pressed in, and a negative one means it hangs out. With the wheel hanging fully out it comes to about `−suspensionDistance × targetPosition`.

I could copy the world pose of the hidden wheel straight onto the drawn one. The hidden wheels' rotation is already deliberately not copied, though. The drawn frame leans by `Lean` while the hidden body stays near upright. The drawn wheels also sit wherever the artist placed them, not where the colliders are. Copying the position would pull the drawn wheels out of the leaned frame and off their fork. So I carry over only the scalar travel and apply it in the drawn bike's own geometry, relative to where each wheel was placed.

The geometry differs for the two wheels. The `Steering` tooltip says the fork turns about its own up, which is the head's rake, so a telescopic fork strokes along `Steering.up`. The rear wheel belongs to the frame, so it moves along `Frame.up`. Both are read after the lean has been written in the same `LateUpdate`. That means a leaned bike still compresses within its own plane rather than straight down in the world. When `Frame` is missing I fall back to the body's `transform.up`. When `Steering` is missing the front uses that same upright axis.

A raked fork needs a longer stroke for the same rise. The travel is a rise along upright, so the stroke along a slanted axis is the rise divided by the dot of that axis with upright. I keep the divisor from dropping under 0.5. Without that floor, a near-flat axis, or one assigned pointing the wrong way, would throw the wheel arbitrarily far or flip its direction.

Take a rake of 25° and a front travel of 0.05 m. The dot is about 0.906, so the fork strokes about 0.055 m. At the rear, a travel of −0.03 m drops the drawn wheel 0.03 m along the frame's up, since that axis is upright itself. Under the present lines both drawn wheels stay exactly at their placed local positions in both cases. Only their rotations change.

Applying the stroke needs a fixed reference, or the offsets would pile up from frame to frame. `Awake` already stores the rest rotations, so it will store `frontRestPosition` and `rearRestPosition` next to them, inside the same null checks on the drawn wheels. Each frame a small helper first puts the wheel back to its rest local position. Then it adds the stroke in world space along the chosen axis. Working in world space avoids converting through the wheel's parent, which may be `Steering`, `Frame` or something else. It also avoids any special case for a wheel with no parent. The rest positions have the same timing caveat as the rest rotations: they are only right if the drawn parts are assigned before `Awake`. The arena's setup probably handles that already, since the rotations need it too, but I still have to check it.

How much travel shows should be adjustable. The drawn bike may be smaller or larger than the hidden wheel layout, and some scenes may want the old, rigid look. A public `SuspensionShare` next to `SteerShare` does this, defaulting to 1 so the feature works without setup. At 0 the helper sets the rest position and adds nothing, so the wheel keeps its placed position every frame. Apart from writing the position it already had, that is the present behaviour. Anything that creates the bike with `AddComponent` and leaves the field alone will now see its wheels move, which is the point of the change.

For tests and for anything else that wants to react to the suspension, I expose `FrontTravel` and `RearTravel` as read-only properties, shaped like `Lean`. They hold the raw travel of the hidden wheels in metres, before `SuspensionShare` and before the rake conversion. A test can therefore check the physics reading separately from the drawn response. These properties are updated inside the existing `Front.WheelCollider != null` and `Rear.WheelCollider != null` branches. Like the spin, they keep updating when the drawn wheel is missing. The existing comment about the spin being kept in that case stays true.

Some edge cases matter. While airborne, `GetWorldPose` should report the wheel fully extended, so the drawn wheels droop, as a real bike's do in the air. That is why the lean-style zeroing off the ground is not applied here. A missing collider on either side leaves that side's travel at its last value and its drawn wheel where it was last put. This matches how the spin freezes today. The frame's lean is written before the wheels are slid, so the order inside `LateUpdate` matters. The new upright vector is taken only after the frame block.

Nothing in `FixedUpdate` changes. The righting torque still works from the body's roll, and the travel is purely visual. The `Lean` property, `MostLean` and the lean easing are untouched, so an assertion that `Lean` lies between 5 and `MostLean` still holds for the same runs. The summary at the top of the class gains a clause saying the drawn wheels rise and drop with the hidden suspension, front along the fork and rear along the frame.

A test should pin several things. First, with the bike resting on flat ground, `FrontTravel` and `RearTravel` sit near zero when the spring settles at its target. Second, lifting the body clear of the ground drives both negative, and the drawn wheels' local positions move away from their rest values along the expected axes. Third, setting `SuspensionShare` to 0 keeps each drawn wheel's local position equal to what it had at `Awake`, whatever the travel reads. A check with a raked `Steering` could confirm that the drawn front wheel's shift along `Steering.up` is larger than the travel by about the reciprocal of the rake's cosine.

I also keep the helpers static and local to this class, next to `Spun`, in the same terse expression style where it fits. Travel needs several statements and stays a block method. The stroke conversion is a one-line expression body, like `Spun`. The slide helper is a two-line block. I use only `WheelCollider`, `Transform`, `Mathf` and `Vector3` members from the engine, which the file already relies on, so no new imports are needed.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Drives a drawn bike from the hidden <c>RCCP_WheelCollider</c>s RCCP rides on: the frame leans into
-/// the turn, the bars follow the front wheel's steering and the drawn wheels spin at the hidden
-/// wheels' rate. The hidden wheels' own models are not drawn.
+/// the turn, the bars follow the front wheel's steering, and the drawn wheels spin at the hidden
+/// wheels' rate and rise and drop with their suspension: the front slides along the fork, the rear
+/// along the frame's up. The hidden wheels' own models are not drawn.
 ///
 /// <para>On the physics step it also pulls the body back toward upright once it leans past the
 /// camber the ground allows, and takes back part of its roll rate.</para>
@@ -24,6 +25,10 @@
     [Tooltip("How far the bars turn, as a share of the hidden front wheels' steering.")]
     public float SteerShare = 0.7f;
 
+    [Tooltip("How much of the hidden wheels' suspension travel the drawn wheels show; 0 leaves them where " +
+             "they were placed.")]
+    public float SuspensionShare = 1f;
+
     [Tooltip("The hidden wheels RCCP drives on whose spin and steering the drawn ones take, front and " +
              "rear; their renderers are not drawn.")]
     public RCCP_WheelCollider Front;
@@ -50,6 +55,13 @@
 
     /// <summary>How far the frame is rolled into its turn (deg); zero while neither wheel is grounded.</summary>
     public float Lean { get; private set; }
+
+    /// <summary>How far the hidden front wheel sits above its sprung rest (m), along its own up: positive
+    /// while it is pressed in, negative while it hangs out.</summary>
+    public float FrontTravel { get; private set; }
+
+    /// <summary>How far the hidden rear wheel sits above its sprung rest (m), as for the front.</summary>
+    public float RearTravel { get; private set; }
 
     private Rigidbody body;
 
@@ -57,6 +69,8 @@
     private Quaternion steeringRest;
     private Quaternion frontRest;
     private Quaternion rearRest;
+    private Vector3 frontRestPosition;
+    private Vector3 rearRestPosition;
     private float frontSpin;
     private float rearSpin;
 
@@ -65,8 +79,16 @@
         body = GetComponent<Rigidbody>();
         if (Frame != null) frameRest = Frame.localRotation;
         if (Steering != null) steeringRest = Steering.localRotation;
-        if (FrontWheel != null) frontRest = FrontWheel.localRotation;
-        if (RearWheel != null) rearRest = RearWheel.localRotation;
+        if (FrontWheel != null)
+        {
+            frontRest = FrontWheel.localRotation;
+            frontRestPosition = FrontWheel.localPosition;
+        }
+        if (RearWheel != null)
+        {
+            rearRest = RearWheel.localRotation;
+            rearRestPosition = RearWheel.localPosition;
+        }
         var models = GetComponentsInChildren<RCCP_WheelCollider>(true);
         foreach (var wheel in models)
         {
@@ -123,6 +145,10 @@
             Frame.localRotation = Quaternion.AngleAxis(-Lean, Vector3.forward) * frameRest;
         }
 
+        // The frame's up after its lean is what the drawn wheels' travel is measured against, so a
+        // leaned bike still compresses in its own plane rather than straight down in the world.
+        Vector3 upright = Frame != null ? Frame.up : transform.up;
+
         if (Front != null && Front.WheelCollider != null)
         {
             if (Steering != null)
@@ -131,17 +157,56 @@
             // Spin is kept even when the drawn wheel is missing, so assigning it later picks up a
             // current angle.
             frontSpin = Spun(frontSpin, Front.WheelCollider.rpm, delta);
-            if (FrontWheel != null) FrontWheel.localRotation = frontRest * Quaternion.Euler(frontSpin, 0, 0);
+            FrontTravel = Travel(Front.WheelCollider);
+            if (FrontWheel != null)
+            {
+                FrontWheel.localRotation = frontRest * Quaternion.Euler(frontSpin, 0, 0);
+                // The fork slides along the head's rake, so the same rise takes a longer stroke:
+                // 0.05 m at a 25° rake is about 0.055 m along the fork.
+                Vector3 fork = Steering != null ? Steering.up : upright;
+                Slide(FrontWheel, frontRestPosition, fork, Stroke(FrontTravel * SuspensionShare, fork, upright));
+            }
         }
 
         if (Rear != null && Rear.WheelCollider != null)
         {
             rearSpin = Spun(rearSpin, Rear.WheelCollider.rpm, delta);
-            if (RearWheel != null) RearWheel.localRotation = rearRest * Quaternion.Euler(rearSpin, 0, 0);
+            RearTravel = Travel(Rear.WheelCollider);
+            if (RearWheel != null)
+            {
+                RearWheel.localRotation = rearRest * Quaternion.Euler(rearSpin, 0, 0);
+                Slide(RearWheel, rearRestPosition, upright, RearTravel * SuspensionShare);
+            }
         }
     }
 
     /// <summary>A roll angle advanced at the wheel's own rate, kept within a turn.</summary>
     private static float Spun(float angle, float rpm, float dt) =>
         Mathf.Repeat(angle + rpm * 360f / 60f * dt, 360f);
+
+    /// <summary>
+    /// How far the hidden wheel's centre sits above the point its spring rests at (m), along the
+    /// wheel's own up: the mount at its centre, dropped by the share of the suspension the spring's
+    /// target leaves out. Hanging fully out this comes to about −suspensionDistance × targetPosition.
+    /// </summary>
+    private static float Travel(WheelCollider wheel)
+    {
+        wheel.GetWorldPose(out Vector3 centre, out _);
+        Transform mount = wheel.transform;
+        float sag = wheel.suspensionDistance * (1f - wheel.suspensionSpring.targetPosition);
+        Vector3 rest = mount.TransformPoint(wheel.center) - mount.up * sag;
+        return Vector3.Dot(centre - rest, mount.up);
+    }
+
+    /// <summary>The stroke along a slanted axis that gives a rise along upright; the divisor is kept
+    /// from falling under 0.5 so a near-flat or reversed axis cannot throw the wheel far.</summary>
+    private static float Stroke(float rise, Vector3 axis, Vector3 upright) =>
+        rise / Mathf.Max(Vector3.Dot(axis, upright), 0.5f);
+
+    /// <summary>Puts a drawn wheel back where it was placed, then slides it along the axis.</summary>
+    private static void Slide(Transform wheel, Vector3 restPosition, Vector3 axis, float stroke)
+    {
+        wheel.localPosition = restPosition;
+        wheel.position += axis * stroke;
+    }
 }
